The layout tests only cover one mixed list of three pictures on a 500×300 wallpaper. Nothing checks how a single picture is repeated, which column wins when both are equally tall, or when filling stops on a short wallpaper. A change to the column choice or the stop condition could slip through while the one existing case still passes. Please add cases for a single repeated picture and for a wallpaper that ends just past the first row. Also make the check of recorded pin positions easy to reuse across tests.

The existing test `ComposeImagePlacesPicturesInShortestColumn` composes three descriptions, a, b and c, heights 100, 50 and 80, onto a 500×300 wallpaper. It then reads the pin info back through `UserParameter.GetPinInfo(PinPath.PinInfoXml)` and compares the "name@x,y" strings to six expected entries. From those six entries I can read the rules. Columns start at x 20 and 257. Each picture advances its column by its height plus 45 (a at 0 then a at 145, b at 0 then c at 95, c at 95 then b at 220). The list is cycled. A picture is still placed when its column top is below the wallpaper height: c lands at 290 on a 300-high wallpaper.

That one case has mixed heights, so it shows two columns of equal height only at the start. It therefore leaves the tie-break unpinned. The first placement, a at 20,0 when both columns are 0, hints that ties go left. That is the only tie in the data, though. A change that picked the right column on later ties would still pass.

The stopping rule is also only exercised once. Both columns end past 300, at 415 and 315, and the last start is at 290. That is well away from any other height, so a change to how many rows get started is barely covered.

I want two more cases using a single 192×100 red picture. On a 500×300 wallpaper, the shortest-column rule with ties going left gives this sequence. Col0 gets a at 20,0 and reaches 145. Col1 gets 257,0 and reaches 145. The tie goes left again, so col0 gets 20,145 and reaches 290, then col1 gets 257,145 and reaches 290. Both are below 300, so 20,290 and then 257,290 follow. After that both columns are at 435 and filling stops. That is six pins, alternating left and right. I also check that red is really drawn in the second row of both columns, at x+15+50, 145+15+50. This reuses the same inset the existing test uses for the red pixel at 20+15+50, 15+50.

The second case uses the same picture on a 500×146 wallpaper. After the first row both columns stand at 145, which is below 146, so a second row is started at y 145 in both columns. After that both columns are at 290 and it stops, giving four pins. I choose 146 on purpose rather than 145. The existing data shows that a picture starting below the height is placed, but it says nothing about a picture starting exactly at the height. So I avoid that boundary rather than guess which way it goes. This case also checks that the bitmap comes out at 500×146, matching the size check in the first test.

The position comparison would otherwise be copied into three tests. So I pull it into a static helper next to `AssertNear` that reads the pin info and compares against a params array of expected strings. The first test then calls the helper with exactly the same six strings. The check stays the same; only the local `info` goes away, and nothing else used it. I keep the `ComposeImageAsync` call shape exactly as the existing tests use it, with "bg.bmp", 72, 192, the missing theme image, Lime and Black. That way the new cases differ from the known one only in the picture list and the height.

Other options the file suggests are a [Theory] over heights, or writing several colored pictures. A theory would mix a pixel check into a case where it does not apply. More colors would only repeat what the existing test already proves about drawing. Two plain facts in the file's own style read more clearly, and their comments are in Chinese like the others.

Edge cases: the picture drawn at y 145 on the 146-high wallpaper is almost entirely clipped, so I make no pixel claims there. In the 300-high case I only sample pixels at y 210, well inside the wallpaper. The tests rely on `TestFolder` pointing `PinPath.PinInfoXml` into the temporary folder. That is probably so already, since the existing tests write and read that path freely.

@@ -23,6 +23,13 @@
             Assert.InRange(actual.B, expected.B - 8, expected.B + 8);
         }
 
+        static void AssertPins(params string[] expected)
+        {
+            PinInfomation info = UserParameter.GetPinInfo(PinPath.PinInfoXml);
+            Assert.Equal(expected,
+                info.PinImages.Select(img => img.Name + "@" + img.Position.X + "," + img.Position.Y));
+        }
+
         [Fact]
         public void ComposeImagePlacesPicturesInShortestColumn()
         {
@@ -40,9 +47,7 @@
             DrawImage.ComposeImageAsync(images, 500, 300, folder.Path, "bg.bmp", 72, 192,
                 folder.Path + "none.jpg", Color.Lime, Color.Black);
 
-            PinInfomation info = UserParameter.GetPinInfo(PinPath.PinInfoXml);
-            Assert.Equal(new[] { "a.jpg@20,0", "b.jpg@257,0", "c.jpg@257,95", "a.jpg@20,145", "b.jpg@257,220", "c.jpg@20,290" },
-                info.PinImages.Select(img => img.Name + "@" + img.Position.X + "," + img.Position.Y));
+            AssertPins("a.jpg@20,0", "b.jpg@257,0", "c.jpg@257,95", "a.jpg@20,145", "b.jpg@257,220", "c.jpg@20,290");
             using (Bitmap bg = new Bitmap(folder.Path + "bg.bmp"))
             {
                 Assert.Equal(new Size(500, 300), bg.Size);
@@ -53,6 +58,27 @@
                 AssertNear(Color.FromArgb(245, 240, 230), bg.GetPixel(5, 5));
                 // c.jpg 没有文件，那里只有纸张
                 AssertNear(Color.FromArgb(245, 240, 230), bg.GetPixel(257 + 5, 95 + 5));
+            }
+        }
+
+        [Fact]
+        public void SinglePictureRepeatsAcrossBothColumns()
+        {
+            TestFolder.SaveJpg(folder.Path + "a.jpg", 192, 100, Color.Red);
+            List<ImageDescription> images = new List<ImageDescription>()
+            {
+                new ImageDescription() { Name = "a.jpg", Url = "a", Width = 192, Height = 100 },
+            };
+
+            // 两列一样高时放左边，所以同一张图片左右交替
+            DrawImage.ComposeImageAsync(images, 500, 300, folder.Path, "bg.bmp", 72, 192,
+                folder.Path + "none.jpg", Color.Lime, Color.Black);
+
+            AssertPins("a.jpg@20,0", "a.jpg@257,0", "a.jpg@20,145", "a.jpg@257,145", "a.jpg@20,290", "a.jpg@257,290");
+            using (Bitmap bg = new Bitmap(folder.Path + "bg.bmp"))
+            {
+                AssertNear(Color.Red, bg.GetPixel(20 + 15 + 50, 145 + 15 + 50));
+                AssertNear(Color.Red, bg.GetPixel(257 + 15 + 50, 145 + 15 + 50));
             }
         }
 
@@ -68,5 +94,25 @@
             Assert.Equal("old", File.ReadAllText(folder.Path + "bg.bmp"));
             Assert.Equal("old", File.ReadAllText(PinPath.PinInfoXml));
         }
+
+        [Fact]
+        public void ShortWallpaperStopsOnceColumnsPassBottom()
+        {
+            TestFolder.SaveJpg(folder.Path + "a.jpg", 192, 100, Color.Red);
+            List<ImageDescription> images = new List<ImageDescription>()
+            {
+                new ImageDescription() { Name = "a.jpg", Url = "a", Width = 192, Height = 100 },
+            };
+
+            // 高146：第一行后两列都到145，还没到底，所以再放一行
+            DrawImage.ComposeImageAsync(images, 500, 146, folder.Path, "bg.bmp", 72, 192,
+                folder.Path + "none.jpg", Color.Lime, Color.Black);
+
+            AssertPins("a.jpg@20,0", "a.jpg@257,0", "a.jpg@20,145", "a.jpg@257,145");
+            using (Bitmap bg = new Bitmap(folder.Path + "bg.bmp"))
+            {
+                Assert.Equal(new Size(500, 146), bg.Size);
+            }
+        }
     }
 }
